The price example only works on its own hard-coded document, and it only examines the first price. The string length, the times-four product and the comparison with 40.0 are shown for price[1] alone. If there are no price elements, the program fails on prices[0]. If any price text is not a number, the program dies on the cast. I want three things:

- The example should accept an XML file named on the command line, and fall back to the built-in sample when none is given.
- It should report those three results for every price.
- It should state plainly when there are no prices or when a value is not numeric, instead of crashing.

Today Main parses a fixed string, "<prices><price>12.50</price><price>7</price><price>30.25</price></prices>", through ItemFactoryImpl and an XmlSource over a MemoryStream. It then collects the price children of the document element. Every expression after that is built around prices[0]. The string-length call wraps prices[0] in a Const, and the multiplication casts prices[0] to xs:double. The ValueGeOp reuses that product. Only the fn:max step looks at the whole list, casting each item to xs:double into an ArraySequence. The demo therefore shows the single-item machinery once and never for the other items it has already found.

That shape has three concrete weaknesses. First, the document cannot be changed without editing the source, which is odd for an example meant to show how a caller without a parser drives the evaluator. Second, an input with a document element but no price children makes prices[0] throw an index error before anything useful is printed. Third, XQType.DOUBLE.cast throws on text that is not a number. A single "n/a" price kills the program, either at the price1 line or inside the max loop, depending on its position.

For input, I read the bytes of args[0] with File.ReadAllBytes when an argument is present, and otherwise use the UTF-8 bytes of the sample string. Reading bytes rather than text keeps the parser in charge of the file's encoding declaration. It also keeps the MemoryStream/XmlSource path unchanged, so the sample case builds its document exactly as before. System.IO is already imported. I considered passing a FileStream straight to XmlSource, but I would then have to decide when to dispose it. I cannot be sure the source is consumed eagerly, so the byte array is the safer choice.

The per-price report becomes a loop over prices. Each iteration builds a label "price[i+1]" and a Const around that node's SingleNode for StringLength. It then builds a MulOp of the cast value and the integer 4, and a ValueGeOp of that product against the DoubleLiteral 40.0. The labels are formed so that, for the first price, the printed prefixes are character for character what the program prints today. The other prices simply add their own lines. The output is now grouped per price rather than per operation, which is a visible change, but it reads better once there are many prices. Reusing the same mul expression inside ge is already what the code does, and Const.eval hands out value.BornAgain(), so evaluating it twice stays correct.

Non-numeric values go through a small helper that attempts XQType.DOUBLE.cast and returns null on failure. The result is typed as XQItem because that is what ArraySequence.addItem already receives from the cast. A price that fails the cast still gets its string-length line, because that needs only the node, and then a line saying it is not numeric. It is then skipped for the arithmetic. Values that do cast are collected into a list, and fn:max runs over that list instead of casting every price a second time. This also means max no longer aborts on a bad entry and simply ranges over the numeric ones. I catch Exception generally because the exception type the cast throws is probably an evaluation error defined elsewhere in the library, and it is not pinned down in this file.

Two edge cases get explicit messages. If there are no price elements, the program prints that and returns after the child::price line, which then shows an empty list. If prices exist but none is numeric, it prints that instead of building an empty ArraySequence for Max. fn:max of an empty sequence would print an empty string, which looks like a bug to a reader.

With the built-in sample, the first group is string-length 5, a product of fifty, and true for the comparison, as today. The second group is length 1, twenty-eight, and false. The third is length 5, one hundred twenty-one, and true. max stays 30.25.

Now take a file holding "<prices><price>n/a</price><price>45</price></prices>". Today that run dies at the price1 cast. With the new lines it prints string-length(price[1]) = 3 and "price[1] is not numeric: n/a". It then prints price[2] with length 2, one hundred eighty, and true, and max(child::price) is 45.

A test should pin down three things. Running without arguments must reproduce the old first-price lines verbatim. An empty prices document must end after the "no price elements" message. A mixed document must skip exactly the non-numeric entries in both the per-price lines and the max.

The comment on the string-length/multiply block now describes the loop. The comment on fn:max is reworded, since the casts no longer happen at that point.

@@ -37,10 +37,25 @@
         return string.Join(", ", Items(v).ConvertAll(i => i.ValueAsString));
     }
 
-    static void Main()
+    // The item cast to xs:double, or null when its text is not a valid xs:double
+    static XQItem AsDouble(XQItem item)
     {
+        try
+        {
+            return XQType.DOUBLE.cast(item);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    static void Main(string[] args)
+    {
+        // the document is the file named on the command line, or the built-in sample when none is given
         string xml = "<prices><price>12.50</price><price>7</price><price>30.25</price></prices>";
-        var doc = (XQItem) new ItemFactoryImpl().CreateItem(new XmlSource(new MemoryStream(Encoding.UTF8.GetBytes(xml))));
+        byte[] bytes = args.Length > 0 ? File.ReadAllBytes(args[0]) : Encoding.UTF8.GetBytes(xml);
+        var doc = (XQItem) new ItemFactoryImpl().CreateItem(new XmlSource(new MemoryStream(bytes)));
 
         // document element: child::element() of the document node
         XQItem root = Items(Run(new ChildStep(new BaseNodeFilter(XdmNodeType.Element, null, null)), doc))[0];
@@ -51,23 +66,47 @@
         List<XQItem> prices = Items(Run(priceStep, root));
         Console.WriteLine("child::price     = " + string.Join(", ", prices.ConvertAll(i => i.ValueAsString)));
 
-        // fn:string-length(price[1])
-        var first = new Const(new SingleNode(prices[0].GetBasicNode()), XQType.ELEMENT);
-        Expression len = new StringLength().newCall(new Expression[] { first });
-        Console.WriteLine("string-length(price[1]) = " + Show(Run(len, root)));
+        if (prices.Count == 0)
+        {
+            Console.WriteLine("no price elements under the document element");
+            return;
+        }
 
-        // price[1] cast to xs:double (the caller atomizes: MulOp takes atomic operands), times an integer constant
-        var price1 = new Const((XQValue) XQType.DOUBLE.cast(prices[0]), XQType.DOUBLE);
-        Expression mul = new MulOp(price1, new Const(new SingleInteger(4), XQType.INTEGER));
-        Console.WriteLine("price[1] * 4     = " + Show(Run(mul, root)));
+        // for each price: fn:string-length, the value cast to xs:double (the caller atomizes: MulOp takes
+        // atomic operands) times an integer constant, and that product ge 40.0
+        var numbers = new List<XQItem>();
+        for (int i = 0; i < prices.Count; i++)
+        {
+            string label = "price[" + (i + 1) + "]";
+            var node = new Const(new SingleNode(prices[i].GetBasicNode()), XQType.ELEMENT);
+            Expression len = new StringLength().newCall(new Expression[] { node });
+            Console.WriteLine("string-length(" + label + ") = " + Show(Run(len, root)));
 
-        // price[1] * 4 ge 40.0
-        Expression ge = new ValueGeOp(mul, new DoubleLiteral(40.0));
-        Console.WriteLine("price[1] * 4 ge 40.0 = " + Show(Run(ge, root)));
+            XQItem number = AsDouble(prices[i]);
+            if (number == null)
+            {
+                Console.WriteLine(label + " is not numeric: " + prices[i].ValueAsString);
+                continue;
+            }
+            numbers.Add(number);
 
-        // fn:max over the child values, each cast to xs:double (the Atomizer reads untyped nodes as xs:string)
-        var seq = new ArraySequence(prices.Count, null);
-        foreach (XQItem p in prices) seq.addItem(XQType.DOUBLE.cast(p));
+            var price = new Const((XQValue) number, XQType.DOUBLE);
+            Expression mul = new MulOp(price, new Const(new SingleInteger(4), XQType.INTEGER));
+            Console.WriteLine(label + " * 4     = " + Show(Run(mul, root)));
+
+            Expression ge = new ValueGeOp(mul, new DoubleLiteral(40.0));
+            Console.WriteLine(label + " * 4 ge 40.0 = " + Show(Run(ge, root)));
+        }
+
+        if (numbers.Count == 0)
+        {
+            Console.WriteLine("no numeric price values");
+            return;
+        }
+
+        // fn:max over the numeric child values, cast to xs:double above (the Atomizer reads untyped nodes as xs:string)
+        var seq = new ArraySequence(numbers.Count, null);
+        foreach (XQItem n in numbers) seq.addItem(n);
         Expression max = new Max().newCall(new Expression[] { new Const(seq, XQType.DOUBLE.star) });
         Console.WriteLine("max(child::price) = " + Show(Run(max, root)));
     }
